When a stop covers several tasks and one of them does not end within the ten-second wait, that task is reviewed anyway, as if its run were over, and the user is told nothing. Only tasks whose run has ended should be reviewed. Any task still running should be left unreviewed and free to be acted on again, with a single warning telling the user.

The shared stop routine calls StopTask on every task, then polls up to 50 times at 200 ms while any of them is running. The loop has two exits, nothing running or attempts used up, and the code after it does not distinguish them. The foreach that follows calls ReviewTaskAsync on every task, and the comment there says outright that review happens regardless. So a run that ignores the stop request for ten seconds is reviewed while it may still be producing work, and nothing in this path tells the user that the stop did not take effect.

I want the outcome of the wait to count. The simplest way is to ask orch.IsRunning again at each task's turn in the review loop and to set aside the ones that are still active. I prefer that to taking one snapshot right after the polling. Reviews are awaited one after another, so a slow task may well end while an earlier one is being reviewed, and it then deserves its normal review. Lengthening the wait would only move the limit, and abandoning the whole batch would punish tasks that stopped properly.

Take two tasks, the first ending after about one second and the second still running throughout. Today the loop uses all 50 attempts because of the second task, and then both are reviewed. With the new check the wait is identical, the first task is reviewed, the second is not, its marks are released and one warning appears. If both end within a second, the loop leaves early as it does now, both are reviewed in the same order and no warning is shown. An empty list still neither waits nor reviews, and it raises no warning either.

The tasks set aside have to be released in ActionThrottle, otherwise they could stay marked with no review to follow, and a second attempt might be held back. I release them before opening the dialog, so they are not held while the message waits for an answer. One message covers them all, since a dialog per task would be tiresome for a large group. If a review throws, control goes to the existing catch and the new warning is not reached; I accept that, as a failure is the more important thing to handle. The header comment says the tasks are reviewed or finalised after the polling, so it needs to mention the exception too.

A test should use an orchestrator where one task never stops and check that it gets no review, that its marks are released and that exactly one warning is shown, while its neighbour is reviewed. A second case should let the slow task end during the neighbour's review and expect both to be reviewed without a warning. The remote phone code relies on IsPending and EnPause from this class, and neither is affected.

@@ -4,7 +4,8 @@
  * ActionThrottle and releases them afterwards or on failure. Resuming resets stopped tasks,
  * re-enables the project queue and dispatches ready tasks. Stopping asks for confirmation where a
  * window is involved, calls StopTask, polls up to 50 × 200 ms = 10 s for the run to end, then
- * reviews or finalises the tasks. The static set chefsEnPause is shared between the group
+ * reviews or finalises the tasks that have ended. A task still running after that is released and
+ * reported in a warning instead. The static set chefsEnPause is shared between the group
  * operations.
  */
 using System;
@@ -219,16 +220,34 @@
                 orch.StopTask(tache);
             }
 
-            // The wait ends as soon as no task is running or after 10 s. Review happens
-            // regardless, one task at a time. With an empty list nothing waits or is reviewed.
+            // The wait ends as soon as no task is running or after 10 s. With an empty list
+            // nothing waits or is reviewed.
             for (int tentatives = 0; tentatives < 50 && taches.Any(orch.IsRunning); tentatives++)
             {
                 await Task.Delay(200).ConfigureAwait(true);
             }
 
+            // Tasks are reviewed one at a time, and only once their run has ended. The check is
+            // made at each task's turn, so a task that ends while another is being reviewed still
+            // gets its own review.
+            List<Config2> encoreActives = [];
             foreach (Config2 tache in taches)
             {
+                if (orch.IsRunning(tache))
+                {
+                    encoreActives.Add(tache);
+                    continue;
+                }
+
                 await orch.ReviewTaskAsync(projet, tache).ConfigureAwait(true);
+            }
+
+            // Tasks that outlast the wait are released, so that they can be acted on again, and one
+            // warning covers them all.
+            if (encoreActives.Count > 0)
+            {
+                ActionThrottle.Release(encoreActives);
+                MessageDialog.Ask(fenetre, StringResources.TaskStillRunning(), StringResources.GetString161(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         catch (Exception ex)
